When a range of references is printed with the Transaction box ticked along with Invoice or Notes, the range listing comes out in the middle of the stack, straight after the first reference's papers. Its header also carries only that first invoice's date, in a different form from the dates in its own rows, even when the listing spans several days. The listing should come out once, after all the papers of the range. Its rows should run in reference order, and its header should show the dates of the first and last invoices listed, written as in the rows, or blank when no invoice is listed.

The form prints three layouts, and they are not alike. The invoice and the delivery note each describe one reference and read CurInv, which Print_Click reloads with GetTrans on every pass. The listing runs its own query on sinv for everything between Sref and Eref, so a single printout covers the whole range. Even so, PrintCurrent handles it as a third per-reference layout, and only the Flag test stops it from repeating.

That placement causes both faults. Because Flag is still 0 on the first pass, the listing goes out right after the first reference's invoice and note. Prepi then takes the header date from this.CurInv.Date, and at that moment CurInv holds the first reference. A document about the range ends up in the position, and with the date, of one invoice.

Take references 100 to 102 with all three boxes ticked, where 100 is dated 3 March and 102 is dated 5 March. Today the order is invoice 100, note 100, the listing, invoice 101, note 101, invoice 102, note 102. The listing's header shows 3 March only, in whatever form CurInv.Date holds, while the rows go through App.AdjustDate. With the change, the six invoice and note printouts come first and the listing last, with a header reading 3 March, a dash, and 5 March, both in the form AdjustDate gives.

Simply moving the listing to the last pass would fix the order but not the date: CurInv would then hold reference 102 and the header would show 5 March alone. Wrapping that value in AdjustDate would only settle the format. The rows Prepi has already fetched are the right source, since they are exactly what the page lists. Once the header comes from them, the listing needs nothing from CurInv, and it no longer matters which invoice was loaded last.

Taking the first and last rows only makes sense if the rows have a defined order, and the present query asks for none. I add an order by ref to it, which is also how a person reads a listing of references. The query already compares ref with bare numbers, so the column is probably numeric and sorts that way; that is worth checking against the table. I considered using the earliest and latest dates instead, but the stored date text has a format I would have to assume before comparing it, and an invoice entered late could make the two readings differ. The dates of the first and last listed references are plain and need no parsing.

Some ranges need care. With one reference, which is the default because the invoice screen opens this form with a single reference, the first and last rows are the same and the header shows one date with no dash. The same happens when both ends fall on the same day. If reference 100 has no row in sinv, the header starts with 101, the first row actually listed, rather than with whatever the load of 100 leaves behind. If there are no rows at all, the header date is an empty string, because a date over an empty listing would describe nothing on it.

A start above the end prints nothing today, the listing included, because the loop never runs. Once the listing sits after the loop, that protection no longer comes for free, so Print_Click has to test that the first reference is not above the last before printing it. For that reason I keep the starting value in its own variable and let the loop count with another. Empty or non-numeric boxes still end the click quietly, as they do now.

Flag is a public field, so something outside may read it. I keep its meaning: zero at the start of a click and 1 once the listing has gone out. It simply stops deciding whether the listing prints, since a single call after the loop cannot repeat. The template name, the MdiParent assignment and the Print(1) call stay as they are, in a small method of their own beside PrintCurrent.

One consequence is that if a load or printout throws halfway through a range, the listing is never reached, whereas today it would already have gone out with the first reference. I accept that, because a closing summary for an interrupted run would be misleading. The comments that describe the old arrangement also need correcting: the file header, the summaries on Prepi, Print_Click and PrintCurrent, and the remark that every Prep callback reads CurInv.

A test should pin down the order of printouts for 100 to 102 with all boxes ticked, with exactly one listing at the end. It should check the header for a range over several days, a range within one day, a single reference, a missing first reference and a range with no rows. It should also confirm that 102 to 100 prints nothing and leaves Flag at 0, and that a second click prints the listing again.

@@ -3,9 +3,9 @@
  * three report layouts chosen by check boxes. The constructor looks up the unit description and
  * creates an Invoice of the given type. Print_Click then walks each reference from Sref to Eref,
  * loading it into CurInv with GetTrans before PrintCurrent runs. PrintCurrent hands a template
- * file name and one of Prepx, Prepn or Prepi to a prnt form. That callback fills the PrintReport's
- * header, summary and footer values and its Dvalues rows, and Flag keeps the range listing to one
- * printout per click.
+ * file name and one of Prepx or Prepn to a prnt form. After the last reference, PrintListing does
+ * the same once with Prepi for the whole range. The callback fills the PrintReport's header,
+ * summary and footer values and its Dvalues rows, and Flag records that the listing has printed.
  */
 namespace QuaneNix
 {
@@ -237,17 +237,31 @@
         /// <summary>
         /// Fills the range listing. Unlike the other callbacks it queries sinv directly for every
         /// reference between Sref and Eref for this id, so one printout covers the whole range; the
-        /// header date comes from whichever invoice CurInv loaded last.
+        /// header date comes from the first and last rows listed, not from CurInv.
         /// </summary>
         private void Prepi(PrintReport pr)
         {
             int i;
-            pr.SetVal("RepHeader", "Date", this.CurInv.Date);
             // int.Parse here relies on Print_Click having already checked both boxes with
             // TryParse.
             int sref = int.Parse(this.Sref.Text);
             int eref = int.Parse(this.Eref.Text);
-            List<List<string>> list = DataAccess.ExecQuary("select ref,date,amount,taxx,payee,sales from sinv where id=" + this.Id + " and ref>=" + sref.ToString() + " and ref<=" + eref.ToString(), App.TransName);
+            List<List<string>> list = DataAccess.ExecQuary("select ref,date,amount,taxx,payee,sales from sinv where id=" + this.Id + " and ref>=" + sref.ToString() + " and ref<=" + eref.ToString() + " order by ref", App.TransName);
+            // The rows are in reference order, so the header shows the date of the first and of
+            // the last invoice listed, a single date when both are equal, or nothing when the
+            // range holds no invoice.
+            string dates = "";
+            if (list.Count > 1)
+            {
+                string firstDate = App.AdjustDate(list[1][1]);
+                string lastDate = App.AdjustDate(list[list.Count - 1][1]);
+                dates = firstDate;
+                if (lastDate != firstDate)
+                {
+                    dates = firstDate + " - " + lastDate;
+                }
+            }
+            pr.SetVal("RepHeader", "Date", dates);
             // Row 0 of the query result is skipped, as in the other queries here; each later row
             // yields ref, adjusted date, amount, tax and the enterprise descriptions of the payee
             // and sales serials, looked up one at a time.
@@ -460,26 +474,31 @@
 
         /// <summary>
         /// Both boxes must be non-empty and parse as integers, otherwise nothing prints and no
-        /// message is shown; when the start exceeds the end the loop does not run.
+        /// message is shown; when the start exceeds the end nothing prints either. The range
+        /// listing follows the papers of the last reference.
         /// </summary>
         private void Print_Click(object sender, EventArgs e)
         {
             this.Flag = 0;
             if ((this.Sref.Text != "") & (this.Eref.Text != ""))
             {
-                int refNo;
+                int firstRef;
                 int lastRef;
-                if (!int.TryParse(this.Sref.Text, out refNo) || !int.TryParse(this.Eref.Text, out lastRef))
+                if (!int.TryParse(this.Sref.Text, out firstRef) || !int.TryParse(this.Eref.Text, out lastRef))
                 {
                     return;
                 }
-                for (; refNo <= lastRef; refNo++)
-                {
-                    // GetTrans must run before PrintCurrent, since every Prep callback reads
-                    // CurInv.
+                for (int refNo = firstRef; refNo <= lastRef; refNo++)
+                {
+                    // GetTrans must run before PrintCurrent, since Prepx and Prepn read CurInv.
                     this.CurInv.GetTrans(refNo.ToString(), this.Id);
                     this.PrintCurrent();
                 }
+                // The listing covers the whole range, so it prints once, after every reference.
+                if (this.Check3.Checked && (firstRef <= lastRef))
+                {
+                    this.PrintListing();
+                }
             }
         }
 
@@ -489,8 +508,8 @@
         }
 
         /// <summary>
-        /// Runs once per reference and prints each checked layout through its own prnt form, which
-        /// takes this form's MdiParent.
+        /// Runs once per reference and prints the invoice and note layouts, when checked, each
+        /// through its own prnt form, which takes this form's MdiParent.
         /// </summary>
         private void PrintCurrent()
         {
@@ -544,16 +563,18 @@
                 noteForm.MdiParent = base.MdiParent;
                 noteForm.Print(1);
             }
-            // Prepi already covers the whole range, so Flag limits this layout to the first
-            // reference of each click.
-            if (this.Check3.Checked && (this.Flag == 0))
-            {
-                fileName = "phinvx.xml";
-                prnt invoicesForm = new prnt(fileName, new adddata(this.Prepi));
-                invoicesForm.MdiParent = base.MdiParent;
-                invoicesForm.Print(1);
-                this.Flag = 1;
-            }
+        }
+
+        /// <summary>
+        /// Prints the range listing through its own prnt form and sets Flag; Print_Click calls it
+        /// once per click, after the last reference.
+        /// </summary>
+        private void PrintListing()
+        {
+            prnt invoicesForm = new prnt("phinvx.xml", new adddata(this.Prepi));
+            invoicesForm.MdiParent = base.MdiParent;
+            invoicesForm.Print(1);
+            this.Flag = 1;
         }
     }
 }
